The protein A205 report can only show the first configured monitor wavelength. When a method defines several absorbance wavelengths, each sample's absorbance is already read at every one of them, but only the value for the first wavelength can be picked as a report column, and the others are silently dropped. Users should be able to select a column for each configured wavelength, headed by that wavelength and listed in configuration order. The existing first-wavelength column must keep its key and labels so that current selections still work. Asking for more columns should also bring back any wavelength columns that are missing, without creating duplicates.

Today `AddQuantResultColumns` adds at most one monitor column, and only when `AbsorbanceWavelengths?.Count > 0`. It has the key "MonitorWavelength", the header `AbsorbanceWavelengths[0].ToString()`, the checkbox label `Strings.MonitorWavelength` and a width of 75. In `ProcessSelectedColumn`, that key is bound to the fixed path "ProteinA205Absorbances[0]". `ShowTableData`, however, rebuilds `ProteinA205Absorbances` for every sample with one rounded value per entry in `AbsorbanceWavelengths`, in the same order. So the data for every wavelength past the first is computed and then thrown away at display time. That mismatch is the gap. The report has the numbers but offers no way to show any of them past index 0.

Take wavelengths 230, 260 and 320, and a sample whose spectrum gives 0.412, 0.198 and 0.051 at those points. With the present code the checkbox list has one "Monitor wavelength" entry, and the grid can show a "230" column with 0.412. The values 0.198 and 0.051 sit in the row object but cannot be reached. With the new code the list has three entries. The first is still labelled `Strings.MonitorWavelength` with header "230". The second and third are labelled with that text followed by "(260)" and "(320)", and their headers are "260" and "320". When selected, they show 0.198 and 0.051.

For the keys I keep "MonitorWavelength" for index 0 and use "MonitorWavelength" followed by the index for the rest, so "MonitorWavelength1" and "MonitorWavelength2" here. Keeping the plain key for the first wavelength matters. The report is registered as a report template, and any selection state keyed on "MonitorWavelength" should keep meaning the same column. A wavelength-based key such as "Monitor260" would look nicer. But it would break that continuity, and it would collide if someone configures the same wavelength twice. Index-based keys match how the absorbance list itself is indexed.

`_proteinQuantResultItemNames` is a fixed list, and `ProcessSelectedColumn` uses it to decide whether a key is handled here or passed to the base class. I could push the generated keys into that list, but the list is filled once in the constructor, and the wavelengths may not be known then. So I add a small parser that recognises a monitor key and returns its index. It checks the prefix, and an empty suffix means 0. Otherwise it parses the suffix as an integer greater than zero and accepts it only if rebuilding the key from that index gives back exactly the same string. That round-trip check rejects forms like "MonitorWavelength01", "MonitorWavelength+1" or "MonitorWavelength 1", which `int.TryParse` alone would accept. Reflected property names are probably never of this form, but the parser should not steal keys by accident.

The doc comment on `_proteinQuantResultItemNames` claims that any key outside the list falls through to the base implementation. That is no longer true once indexed monitor keys are handled here, so I rewrite it. "MonitorWavelength" stays in the list, because removing it gains nothing and the parser recognises it anyway.

I move column creation into its own method, which `AddQuantResultColumns` now calls in place of the single inline `Columns.Add`. It loops over `AbsorbanceWavelengths`, returns at once when that is null, and skips any key that is already in `Columns`. With an empty list nothing is added, which matches the old `?.Count > 0` guard. Every monitor column stays unselected with width 75, as the single one was. The checkbox label for index 0 is exactly `Strings.MonitorWavelength`. Later ones add the wavelength in parentheses, so the checkbox list can tell them apart, since otherwise every entry would read the same.

Skipping existing keys lets `ShowMoreColumns` top up the monitor columns. Today it re-adds quant columns only when "AvgConc" is absent, because a second `AddQuantResultColumns` call would duplicate the fixed four. I keep that guard for the fixed four and add an else branch that calls the monitor method alone. So when "AvgConc" is present but some wavelength columns are missing, those are added once and nothing is duplicated. That is the one behaviour change outside the new columns themselves: before, a missing "MonitorWavelength" column was not restored while "AvgConc" existed.

There is one edge in the skip logic. In `PrepareData`, `AddQuantResultColumns` runs right after the reflection pass. If the converted data type ever exposed a property named "MonitorWavelength" that `PropertyLookup` labels, the old code would have added a second column with that key, and the new code keeps only the reflected one. That is probably never the case, and a duplicate key would have been a bug anyway.

In `ProcessSelectedColumn` I parse the key once at the top. The entry condition becomes "is a monitor key or is in the list". The old `item.Key == "MonitorWavelength"` branch becomes a branch on that parse result, binding to `ProteinA205Absorbances[{index}]`. For index 0 the path is exactly the old "ProteinA205Absorbances[0]", so the existing column renders identically. The AvgConc and ProteinType branches, the "F2" branch for AvgA205 and AvgA280, and the width check against `MaxWidth` are left alone.

The width check means a user who selects many wavelength columns can overflow a grid. For example, if 640 units are already used in a grid with `MaxWidth` 700, a 75-wide monitor column gives 715 and is rejected with false, just as an over-wide column is today. `GenerateDataGrid` returns a list of grids, so the base class probably carries rejected columns into another grid. That still needs checking, but nothing in this class has to change for it.

Non-sample rows are the other edge. `ShowTableData` only rebuilds `ProteinA205Absorbances` when `IsSample` is true. For blanks the list is whatever `ToProteinA205SpectralData` produced, probably empty or shorter than the wavelength list. A WPF binding to an index past the end fails quietly and the text cell stays empty, which is the same thing the index-0 column already relies on for such rows. So I add no fallback value, which also keeps index 0 unchanged.

A few comments have to follow the change. The `AddQuantResultColumns` summary now speaks of monitor columns in the plural and says the duplicate warning applies to the fixed four. The comment in `ShowTableData` that ties index 0 to "the MonitorWavelength column" becomes a statement about index i and the column for `AbsorbanceWavelengths[i]`. The `ShowMoreColumns` summary mentions the top-up. The header example "230 gives the header 230" moves to the new method's summary. The `ProcessSelectedColumn` branch comment describes the indexed binding.

Tests should pin down several things. With one wavelength the column set is exactly as before: one "MonitorWavelength" key, header equal to the wavelength, checkbox label `Strings.MonitorWavelength`, not selected. With three wavelengths there are three keys in order, with headers matching the wavelengths and index-1 and index-2 checkbox labels carrying the wavelength. Calling `ShowMoreColumns` twice leaves no duplicate keys, and it restores a removed "MonitorWavelength1" while "AvgConc" is present. `ProcessSelectedColumn` binds "MonitorWavelength2" to "ProteinA205Absorbances[2]" and still returns false when the width sum would exceed `MaxWidth`. A key such as "MonitorWavelength01" is passed to the base class.

Nothing else in the program has to change. The template is still registered under "ProteinA205" and resolves to the same class name, and no public or protected signature changes. The new key scheme is used only inside this report's column set and its bindings.

@@ -34,10 +34,47 @@
     public class ProteinA205ReportViewModel : BaseReportTemplateViewModel
     {
         /// <summary>
-        /// Keys that ProcessSelectedColumn binds itself; any key outside this list falls through to
-        /// the base implementation. They match the keys created by AddQuantResultColumns.
+        /// Keys that ProcessSelectedColumn binds itself, together with every monitor wavelength key;
+        /// any other key falls through to the base implementation. They match the keys created by
+        /// AddQuantResultColumns.
         /// </summary>
         private List<string> _proteinQuantResultItemNames;
+
+        /// <summary>
+        /// Key of the monitor column for the first configured wavelength. The wavelength at index n
+        /// (n > 0) uses this key followed by n, for example "MonitorWavelength1".
+        /// </summary>
+        private const string MonitorWavelengthKey = "MonitorWavelength";
+
+        private static string GetMonitorWavelengthKey(int index)
+        {
+            return index == 0 ? MonitorWavelengthKey : MonitorWavelengthKey + index;
+        }
+
+        /// <summary>
+        /// Recognises a monitor wavelength key and returns the wavelength index it stands for. Only
+        /// keys produced by GetMonitorWavelengthKey are accepted.
+        /// </summary>
+        private static bool TryGetMonitorWavelengthIndex(string key, out int index)
+        {
+            index = -1;
+            if (key == null || !key.StartsWith(MonitorWavelengthKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var suffix = key.Substring(MonitorWavelengthKey.Length);
+            if (suffix.Length == 0)
+            {
+                index = 0;
+                return true;
+            }
+            if (int.TryParse(suffix, out var parsed) && parsed > 0 && GetMonitorWavelengthKey(parsed) == key)
+            {
+                index = parsed;
+                return true;
+            }
+            return false;
+        }
         public ProteinA205ReportViewModel(IEventAggregator eventAggregator,
                                                      IDataEngineClient dataEngineClient,
                                                      ISignatureEngineClient signatureEngineClient)
@@ -86,8 +123,8 @@
 
         /// <summary>
         /// Appends the quantification columns. The first four are preselected and the monitor
-        /// column is not. A second call would add duplicates, which is why ShowMoreColumns checks
-        /// for AvgConc first.
+        /// columns are not. A second call would add duplicates of the first four, which is why
+        /// ShowMoreColumns checks for AvgConc first; monitor columns that already exist are skipped.
         /// </summary>
         private void AddQuantResultColumns()
         {
@@ -123,15 +160,34 @@
                 ColumnWidth = 90,
                 Selected = true
             });
-            // The monitor column exists only when at least one wavelength is configured, and its
-            // header is the first wavelength as text. For example, 230 gives the header "230".
-            if (AbsorbanceWavelengths?.Count > 0)
-            {
+            AddMonitorWavelengthColumns();
+        }
+
+        /// <summary>
+        /// Appends one unselected monitor column per configured wavelength, in configuration order.
+        /// Each header is the wavelength as text; for example, 230 gives the header "230". The first
+        /// column keeps the plain monitor checkbox label, later ones add their wavelength in
+        /// parentheses. Keys already present are skipped, so repeated calls only fill in gaps.
+        /// </summary>
+        private void AddMonitorWavelengthColumns()
+        {
+            if (AbsorbanceWavelengths == null)
+            {
+                return;
+            }
+            for (var i = 0; i < AbsorbanceWavelengths.Count; i++)
+            {
+                var key = GetMonitorWavelengthKey(i);
+                if (Columns.Any(c => c.Key == key))
+                {
+                    continue;
+                }
+                var wavelength = AbsorbanceWavelengths[i].ToString();
                 Columns.Add(new ReportColumnValue
                 {
-                    Key = "MonitorWavelength",
-                    Label = AbsorbanceWavelengths[0].ToString(),
-                    CheckBoxLabel = Strings.MonitorWavelength,
+                    Key = key,
+                    Label = wavelength,
+                    CheckBoxLabel = i == 0 ? Strings.MonitorWavelength : $"{Strings.MonitorWavelength} ({wavelength})",
                     ColumnWidth = 75
                 });
             }
@@ -198,8 +254,8 @@
                     protvM.Add(proA205);
                     // For samples the absorbance list is rebuilt from the spectrum, with one value
                     // per configured wavelength in the same order, rounded to three decimals
-                    // (0.12345 becomes 0.123). Index 0 therefore holds the value that the
-                    // MonitorWavelength column shows.
+                    // (0.12345 becomes 0.123). Index i therefore holds the value that the monitor
+                    // column of AbsorbanceWavelengths[i] shows.
                     if (proA205.IsSample)
                     {
                         proA205.ProteinA205Absorbances.Clear();
@@ -279,7 +335,8 @@
 
         /// <summary>
         /// Re-adds the quant columns only when AvgConc is absent, so repeated calls don't duplicate
-        /// them. It then always strips the three unwanted keys.
+        /// them. Otherwise it only adds the monitor wavelength columns that are missing. It then
+        /// always strips the three unwanted keys.
         /// </summary>
         public override void ShowMoreColumns()
         {
@@ -287,13 +344,18 @@
             {
                 AddQuantResultColumns();
             }
+            else
+            {
+                AddMonitorWavelengthColumns();
+            }
             RemoveUnnecessaryColumns();
         }
 
         protected override bool ProcessSelectedColumn(DataGrid dataGrid, ReportColumnValue item)
         {
             // Each quant key becomes a black text column with the item's label and width.
-            if (_proteinQuantResultItemNames.Contains(item.Key))
+            var isMonitorColumn = TryGetMonitorWavelengthIndex(item.Key, out var monitorIndex);
+            if (isMonitorColumn || _proteinQuantResultItemNames.Contains(item.Key))
             {
                 var dataGridColumn = new DataGridTextColumn
                 {
@@ -316,11 +378,11 @@
                     var binding = new Binding(item.Key);
                     dataGridColumn.Binding = binding;
                 }
-                else if (item.Key == "MonitorWavelength")
-                {
-                    // Shows the first absorbance of the row, which for samples was extracted at
-                    // AbsorbanceWavelengths[0].
-                    var binding = new Binding("ProteinA205Absorbances[0]");
+                else if (isMonitorColumn)
+                {
+                    // Shows the absorbance of the row at the column's index, which for samples was
+                    // extracted at AbsorbanceWavelengths[monitorIndex].
+                    var binding = new Binding($"ProteinA205Absorbances[{monitorIndex}]");
                     dataGridColumn.Binding = binding;
                 }
                 else
